ChannelItem says several things more than once. The text for an item without a channel is worked out in two constructors, the main constructor buries its two assignments under nested logo-loading code, the device list is built through an untyped collection and then cast back, and some checks cover cases that are already covered. This makes a small class slow to read and lets the copies drift apart. Tidy it so each rule is stated once. Names, logos, indexes, devices, equality results, exceptions and trace output must all stay as they are for every caller.

The class has a small job: it wraps a channel so that a browser can show it, with a logo, an index and a list of devices. The code is longer than that job needs, because some decisions are written twice and others are checked again after they are already settled. None of this gives a wrong result today. The cost falls on the next person who changes it, who has to work out whether the repeated parts differ on purpose.

The clearest repetition is in the constructors that take a folder. The one with an index and the one without it both carry the same long conditional, which picks the BROWSE_NO_CHANNEL translation when aChannel is null and DisplayName otherwise. If someone changes that rule in one place only, two items for the same missing channel get different names depending on which overload built them.

I let the shorter overload call the indexed one with 0. An int field that nobody assigns is 0 anyway, so Index reads the same afterwards. The alternative is a small helper that returns the name, called from both overloads. That also removes the copy, but it adds a member where plain chaining is enough, and the only real difference between the two overloads is the index.

Chaining makes the comment on the indexed constructor misleading, since it says that only this constructor sets Index. Strictly, the shorter overload now passes through it as well. I reword the comment to say that the caller supplies Index here, and that items built any other way keep 0 until the setter is used. The folder code passes a position when it creates items and orders some of them by the difference of Index, so that fact is worth keeping accurate.

The constructor that takes only a channel gives an empty string for a null channel, not the translated text. That looks like the same rule at first glance, but it is a different result, so I leave it alone. Folding it into the shared path would give a nameless item a visible label, and callers that wrap the current channel probably do meet a null one.

The main constructor is the hardest part to read. It has to set a channel and a logo, yet most of it is a null test, a cache test, a path decision and a try block nested inside each other. I move the logo work into a private static method, GetStationLogo, which takes the channel and returns the image. The constructor then consists of two assignments, and a null channel is answered by an early return, which takes one level of nesting off everything else.

The order of work inside that method matters. The path is resolved before the try block today, so a file name that Path.IsPathRooted or Path.Combine rejects throws out of the constructor, while a failure in Image.FromFile is only traced. It is tempting to put the whole load inside the try, but that would swallow an exception that currently escapes. I keep the path decision outside and the trace text word for word.

I also consider dropping the Path.IsPathRooted test, because Path.Combine already returns its second argument when that argument is rooted. The explicit test says directly what the comment beside it says, and it avoids asking for Application.StartupPath when it is not needed. Keeping it costs little, so it stays.

Two inputs show that the logo path holds. For a channel with no cached logo and the file name logos\one.png, both the present code and the new method combine the name with the startup folder, load the image, store it in StationLogoCache and hand it to channelLogo. For a null channel the present code skips the whole block and channelLogo stays null; the new method returns null and the constructor assigns that. If loading fails, the cache remains null and the logo is null in both forms.

Devices gathers its results in an ArrayList and then converts them with ToArray, a typeof and an as cast. The number of results is known from the start, since each facade entry gives exactly one DeviceId. A DeviceId array of that length, filled by index, says the same thing with no cast. Each slot still gets a fresh DeviceId with SetFacadeDeviceID called on it, and the order is still the facade's order.

The separate test for zero entries goes away with it. With two entries, the present code adds two objects to the list and returns an array of length 2; the new loop fills slots 0 and 1 of an array of length 2. With an empty array, the present code returns new DeviceId[0], and the new code allocates an array of length 0 and never enters the loop. Only null needs its own branch, because its Length cannot be read. Once the ArrayList is gone, nothing here needs System.Collections, so the using directive goes too. A generic list would be another route, but it would still grow and convert for no benefit.

IsEqual casts its argument with as and then tests the argument itself for null. A null argument gives a null chanItem, and the next condition already returns false for that. For IsEqual(null), the present code returns false from the first test and the new code returns false from the second, with nothing in between that could throw. I add a sentence to the comment, so that the combined test is not mistaken for one that forgot null. The comparison by ObjectID is untouched.

GetDefaultDeviceId tests the array for null as well as for being empty, although Devices returns an array on every path. I reduce this to one expression that gives devices[0] when Length is above 0 and null otherwise. It keeps the local variable on purpose: reading the property twice would ask the facade twice and could index into a different array from the one whose length was tested.

A test should pin down the results that must not move. Both overloads that take a folder give the same name for a null channel, and the shorter one leaves Index at 0. A null channel has a null logo, and an unreadable logo file does not stop construction. Devices returns an empty array for both null and empty facade results and otherwise keeps the order, the default device is the first one or null, and IsEqual returns false for null, for another kind of item and for items without a channel. The device cases probably need a stand-in behind the static facade, so checking how that can be supplied comes first.

@@ -6,7 +6,6 @@
  * channels' object IDs.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
@@ -33,35 +32,11 @@
 		{
 			this.channel = aChannel;
 
-			if (this.channel != null)
-			{
-				// The logo is loaded only when the channel has no cached logo and has a non-empty
-				// file name, so later items for the same Channel object reuse the same image.
-				if (channel.StationLogoCache == null && channel.StationLogoFilename != null && channel.StationLogoFilename != String.Empty)
-				{
-					string fullPathLogo = channel.StationLogoFilename;
-					// A relative name is resolved under the application's startup folder; a rooted
-					// name is used as given.
-					if( !Path.IsPathRooted( fullPathLogo ) )
-						fullPathLogo = Path.Combine( Application.StartupPath, channel.StationLogoFilename );						
-						
-					try
-					{
-						channel.StationLogoCache = Image.FromFile(fullPathLogo);
-					}
-					catch (Exception e)
-					{
-						// A missing or unreadable file is only logged. The cache stays null, so
-						// ChannelLogo returns null for this item.
-						PTrace.D1("Could not load channel logo for channel " + channel.DisplayName + " image: " + e.Message);
-					}
-				}
-				this.channelLogo = channel.StationLogoCache as Image;
-			}
+			this.channelLogo = GetStationLogo(aChannel);
 		}
 		
 		/// <summary>
-		/// Only this constructor sets Index. The others leave it at 0 until the setter is used.
+		/// The caller supplies Index here. Items built any other way keep 0 until the setter is used.
 		/// </summary>
 		public ChannelItem(IFolder aParent, Channel aChannel, int anIndex):
 			this(aParent, aChannel, (aChannel == null ? LanguageManager.GetInstance().GetString("BROWSE_NO_CHANNEL") : aChannel.DisplayName), String.Empty) 
@@ -70,7 +45,7 @@
 		}
 		
 		public ChannelItem(IFolder aParent, Channel aChannel):
-			this(aParent, aChannel, (aChannel == null ? LanguageManager.GetInstance().GetString("BROWSE_NO_CHANNEL") : aChannel.DisplayName), String.Empty) 
+			this(aParent, aChannel, 0)
 		{
 		}
 		
@@ -81,6 +56,43 @@
 		public ChannelItem(Channel aChannel):
 			this(null, aChannel, (aChannel != null ? aChannel.DisplayName: String.Empty), String.Empty) 
 		{}
+
+		/// <summary>
+		/// Returns the channel's shared logo, loading it into the channel's cache first if needed.
+		/// The result is null for a null channel and for a channel without a usable logo.
+		/// </summary>
+		private static Image GetStationLogo(Channel aChannel)
+		{
+			if (aChannel == null)
+			{
+				return null;
+			}
+
+			// The logo is loaded only when the channel has no cached logo and has a non-empty
+			// file name, so later items for the same Channel object reuse the same image.
+			if (aChannel.StationLogoCache == null && aChannel.StationLogoFilename != null && aChannel.StationLogoFilename != String.Empty)
+			{
+				string fullPathLogo = aChannel.StationLogoFilename;
+				// A relative name is resolved under the application's startup folder; a rooted
+				// name is used as given.
+				if( !Path.IsPathRooted( fullPathLogo ) )
+				{
+					fullPathLogo = Path.Combine( Application.StartupPath, fullPathLogo );
+				}
+
+				try
+				{
+					aChannel.StationLogoCache = Image.FromFile(fullPathLogo);
+				}
+				catch (Exception e)
+				{
+					// A missing or unreadable file is only logged. The cache stays null, so
+					// the item has no logo.
+					PTrace.D1("Could not load channel logo for channel " + aChannel.DisplayName + " image: " + e.Message);
+				}
+			}
+			return aChannel.StationLogoCache as Image;
+		}
 
 		public Channel ItemChannel
 		{
@@ -97,20 +109,18 @@
 			get	
 			{
 				FacadeDeviceId[] devIds =  ChannelPlayerFacade.GetAvailableDevices(this.ItemChannel);
-				ArrayList res = new ArrayList();
-				
-				if (devIds == null || devIds.GetLength(0) == 0)
+				if (devIds == null)
 				{
 					return new DeviceId[0];
 				}
-				
-				foreach (FacadeDeviceId facadeDevId in devIds)
+
+				DeviceId[] res = new DeviceId[devIds.Length];
+				for (int i = 0; i < devIds.Length; i++)
 				{
-					DeviceId id = new DeviceId();
-					id.SetFacadeDeviceID(facadeDevId);
-					res.Add(id);
+					res[i] = new DeviceId();
+					res[i].SetFacadeDeviceID(devIds[i]);
 				}
-				return res.ToArray(typeof(DeviceId)) as DeviceId[];
+				return res;
 			}
 		}
 		
@@ -123,10 +133,7 @@
 		public override bool IsEqual(IItem anItem)
 		{
 			ChannelItem chanItem = anItem as ChannelItem;
-			if (anItem == null)
-			{
-				return false;
-			}
+			// A null item, or one of another kind, leaves chanItem null and never matches.
 			// An item with no channel on either side never matches, not even another item without
 			// a channel.
 			if (channel == null || chanItem == null || chanItem.ItemChannel == null)
@@ -151,12 +158,8 @@
 		public DeviceId GetDefaultDeviceId()
 		{
 			DeviceId[] devices = this.Devices;
-			if (devices == null || devices.Length == 0)
-			{
-				return null;
-			}
 			// The first device the facade lists is taken as the default.
-			return devices[0];
+			return devices.Length > 0 ? devices[0] : null;
 		}
 	}
 
